On the Twitch token panel, a field holding only spaces still enables the sync button, and a token pasted with stray spaces is used with them. A second quick click on sync can also start another sync after the field has been emptied. Blank input should never start a sync, and surrounding whitespace should not count as part of the token, so that a paste slip or double click does not cause a pointless failed link.

Two places decide what counts as a token, and both take the raw text of `TwitchTokenInputField`. `Update` enables `SyncButton` whenever the text length is above zero, and `SyncWithToken` copies the text as it stands, shows the loading overlay and clears the field. Neither asks whether the text is something worth sending. Tokens are long and are probably pasted from a browser page, so a stray space at either end is an easy slip.

The second gap is one of timing. `SyncWithToken` does not run on the click itself but from `tween.onComplete`, so the field can change between the two. The player can delete the text while the button animates. More likely, they click twice: each click starts its own tween, the first completion reads the token and clears the field, and the second completion then reads an empty string. Nothing stops that second pass, so it puts up another overlay and goes on with an empty token. That request probably fails and may well disturb the outcome of the good one. The button state cannot prevent this, because both clicks land while the field still has text.

So I want one definition of the typed token, used in both places: the field text with surrounding whitespace trimmed. `Update` enables the button only when that is non-empty, and `SyncWithToken` checks the same value again when the animation ends, returning before the overlay appears or the field is touched. Disabling the button on click would be an alternative, but `Update` sets `interactable` every frame from the field text and would switch it straight back on. It would also do nothing for text deleted during the animation. I trim only the ends; whitespace in the middle of a token is left for the server to reject, since guessing at a repair there could alter what the player meant.

With three spaces in the field, the length today is 3, so the button is enabled and a click carries those spaces on as the token. After the change the trimmed length is 0 and the button stays disabled. With " abc123 " the token today is eight characters including both spaces; afterwards it is "abc123". For the second of two quick clicks, the token is "" today and an overlay still appears; afterwards the method returns at once. A clean "abc123" behaves exactly as before.

The comment in `Start` says the button is enabled whenever the field has text, which stops being true for blank text, so it needs rewording. The component is added to the "TwitchContainer" object by type, and nothing public changes, so that keeps working. A test should pin down the button state for empty, blank and padded text, that a padded token is sent trimmed, and that two quick clicks produce a single overlay and a single request.

@@ -46,7 +46,8 @@
         GetTwitchTokenButton.onClick.AddListener(PunchAndGetToken);
         DesyncTwitchAccountButton.onClick.AddListener(PunchAndDesync);
         SyncButton.onClick.AddListener(PunchAndSync);
-        // Starts disabled, and Update then enables it on any frame where the token field has text.
+        // Starts disabled, and Update then enables it on any frame where the token field holds
+        // more than whitespace.
         SyncButton.interactable = false;
         CancelButton.onClick.AddListener(PunchAndClose);
     }
@@ -54,14 +55,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (TwitchTokenInputField.text.Length > 0)
-        {
-            SyncButton.interactable = true;
-        }
-        else
-        {
-            SyncButton.interactable = false;
-        }
+        SyncButton.interactable = ReadTypedToken().Length > 0;
     }
 
     private void PunchAndClose()
@@ -90,10 +84,27 @@
         tween.onComplete = SyncWithToken;
     }
 
+    /// <summary>
+    /// The typed token without the whitespace that pasting can leave around it. Empty when the
+    /// field holds nothing worth sending.
+    /// </summary>
+    private string ReadTypedToken()
+    {
+        return TwitchTokenInputField.text.Trim();
+    }
+
     private void SyncWithToken()
     {
         // The token is read before the field is cleared, so the request still receives it.
-        var token = TwitchTokenInputField.text;
+        var token = ReadTypedToken();
+        // The field can become blank between the click and the end of the animation: the player
+        // may delete the text, or a second click may complete after the first one cleared it.
+        // Nothing is sent then, and the panel stays as it is.
+        if (token.Length == 0)
+        {
+            return;
+        }
+
         // The loading overlay is destroyed in both the response callback and the error callback.
         var loadingScreen = Instantiate(Resources.Load("Prefabs/LoadingPrefab", typeof(GameObject)), gameObject.transform) as GameObject;
         TwitchTokenInputField.text = string.Empty;
